Rules within one permission are looked up by name, yet appending a second rule with a name already held still goes to the database, and deleting through a separate rule object with the same name can leave the old entry listed. The list and the table should stay in step: a taken name is refused with false and nothing written, and a delete drops the listed rule of that name.

Append checks only that the rule is not null and that rule.Create accepts it. The comment there says a false result ends the method before any database write, so a true result lets the write go ahead, and nothing asks whether the name is already held. Delete has the matching gap on the other side: its command removes rows by RuleName and PermissionName, but afterwards it calls _internalCollection.Remove(rule) with whatever object the caller handed in. The table works by name while the list works by object. SecPermission exposes the list through a public Rules property, so outside code can reach both methods with rule objects of its own.

Take a permission whose list holds a rule named "Read". If a caller builds another SecRule named "Read" and appends it, the present lines bind it and carry on to the write. Depending on the table's keys, which I still have to check, that gives either a refused insert or a second row for the same name, and in the latter case adding it to the list probably fails or leaves two entries. With the name check, Append returns false and the rule is not even bound. If the caller instead passes that separate object to Delete, the row goes, but Remove probably finds no match, because I expect it to compare by reference, and "Read" stays listed although the method returns true. With the new lines the listed "Read" is the one removed.

I put the name check ahead of rule.Create so that a refused rule is not attached to the root and permission. False rather than an exception fits, since Append already answers false when rule.Create refuses. In Delete I could demand that the caller pass the listed object, but the command already treats the name as the identity, so following it is the smaller change and keeps such calls working. I look the listed rule up before the command runs, so a problem in the lookup cannot strike after the row is gone.

Two edge cases need care. A rule with a null Name skips both lookups and goes on as it does today, because a keyed lookup may well reject null. When no listed rule has the name, for instance after the object was renamed, Delete falls back to removing the object it was given, as now. Whether the lookup and the database agree on letter case is a separate matter to check. Tests should pin down that a second append of "Read" returns false, leaves Count unchanged and adds no row, and that deleting through a separate "Read" object makes Contains("Read") false, while deleting the listed object still works.

@@ -50,10 +50,19 @@
             return _internalCollection.Contains(key);
         }
 
+        /// <summary>
+        /// A rule name is unique within the permission: a rule whose name is already in the list is
+        /// refused with false, and neither the table nor the list changes.
+        /// </summary>
         public bool Append(SecRule rule)
         {
             if (rule == null)
                 throw new ArgumentNullException(nameof(rule));
+
+            // Checked before rule.Create so that a refused rule is not bound to this root. A rule
+            // without a name cannot be looked up and goes on to the insert.
+            if (rule.Name != null && Contains(rule.Name))
+                return false;
 
             // rule.Create binds the rule to this root and permission; a false result ends Append
             // before any database write.
@@ -110,10 +119,14 @@
                    @"DELETE FROM USysSecurityRules WHERE RuleName=@RuleName AND PermissionName=@PermissionName";
             cmd.AppendInParameter("RuleName", typeof(string), rule.Name);
             cmd.AppendInParameter("PermissionName", typeof(string), _permissionName);
+            // The command matches on the name, so the cached rule of that name has to go with the
+            // row, even when the caller passes another instance. Without a match the given rule
+            // itself is removed.
+            SecRule cached = rule.Name != null ? TryGetItem(rule.Name) : null;
             GenericCommandExecuteResult result = cmd.TryExecuteNonQuery();
             if (result.State.IsSucceeded)
             {
-                _internalCollection.Remove(rule);
+                _internalCollection.Remove(cached ?? rule);
                 return true;
             }
 
